The test fixture's port handling is awkward. `FreePort()` hands back a number and also quietly overwrites the `port` field that `ServerUrl` relies on. The failed-upload test calls it only for that side effect, then builds the upload address by hand, so after that call the field no longer names the upload stand-in's port.

The local upload address and the data-folder file paths are also each spelled out in more than one place. The fixture should keep one fixed server port, build addresses and data-file paths one way, and let the failed-upload test ask for an unused port directly.

Today the constructor starts the upload stand-in on `FreePort()`, and `FreePort()` does two jobs. It finds an unused loopback port, and it stores that port in the instance field `port` before returning it. `ServerUrl` later reads that field to probe the server and to build "http://127.0.0.1:" + port + "/upload". The failure test `FailedUploadLeavesTheDevicesPrefsAsTheyWere` calls `FreePort()` as a bare statement and throws the return value away. It wants the side effect: `port` now holds some other unused port. It then rebuilds the same address string by hand from that field.

It works, but the meaning of `port` changes halfway through a test. Any later use of `ServerUrl` in that test would probe and name a port nothing listens on, while the real server is still up on the first one. The address format also lives in two places. The path into the relative data folder is written twice as well, once for `ConfigFile` and once for the export log in the same failure test.

I want `port` fixed for the life of the fixture. So I make it `readonly`, assign it once in the constructor from `FreePort()`, and pass that value to the server's command line. `FreePort()` becomes a static function with no side effect. It opens a listener on port 0, reads the port it was given into a local, stops, and returns the local. The failure test then asks for an address on a fresh unused port in one expression instead of two statements that talk through a field.

For the repeated strings I add two small private helpers in the fixture. One turns a port number into the local upload address; `ServerUrl` returns it after its wait loop, and the failure test uses it. The other joins a file name onto `work` under `DataDir`; `ConfigFile` and the log path both use it. I keep `ConfigFile` as a property because many tests read it. I keep `ServerUrl` too, because its getter also waits for the server to accept connections.

Another route would be a second field for the "dead" port, set in the failure test. That keeps the mutable-field pattern I want to get rid of, and only this one test needs the value. A local expression is the plainer choice. I also leave the literal ":9", ":10", ":11" and ":12" addresses in the other tests alone. They are fixed values typed into forms and compared as text, and this change is about the fixture's own plumbing.

Take the failure test as an example. Suppose the constructor's listener was given 50123 and the second call is given 50456. Today `port` ends up as 50456 and the test starts with "http://127.0.0.1:50456/upload". With the new lines `port` stays 50123, and the test still starts with "http://127.0.0.1:50456/upload", built from the returned value. The config check and the `System.Net.WebException` log check are unchanged. The log file still resolves to `Path.Combine(work, DataDir + @"\spiro_export.log")`, now reached by passing "spiro_export.log" to the helper.

For `ServerUrl` with `port` at 50123, both versions probe 127.0.0.1:50123 up to 100 times at 50 ms intervals. Both return "http://127.0.0.1:50123/upload". `ConfigFile` still yields `Path.Combine(work, DataDir + @"\SpiroConfig.txt")`.

There is one edge case. The port for the failure test is only known to be unused at the moment the listener stops, so in principle something could take it before the upload runs. The old code had exactly the same window, so nothing gets weaker. Making `port` readonly lets the compiler enforce the fixture's guarantee: any later attempt to reassign it from a test fails to build. No assertion is dropped or loosened, and the helpers are private to the fixture, so nothing outside depends on them.

@@ -27,7 +27,7 @@
         private readonly string db;
         private readonly string uploads;
         private readonly Process server;
-        private int port;
+        private readonly int port;
 
         public AgentTests()
         {
@@ -42,7 +42,8 @@
             uploads = Path.Combine(work, "uploads");
             Directory.CreateDirectory(uploads);
             Directory.SetCurrentDirectory(work);
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "upload_server.py") + "\" " + FreePort() + " \"" + uploads + "\"") { UseShellExecute = false });
+            port = FreePort();
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "upload_server.py") + "\" " + port + " \"" + uploads + "\"") { UseShellExecute = false });
         }
 
         public void Dispose()
@@ -54,13 +55,14 @@
             }
         }
 
-        private int FreePort()
+        /// <summary>A loopback port that nothing listens on just now.</summary>
+        private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return port;
+            return free;
         }
 
         /// <summary>The upload stand-in's address, once it listens.</summary>
@@ -72,11 +74,20 @@
                 {
                     try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(50); }
                 }
-                return "http://127.0.0.1:" + port + "/upload";
-            }
-        }
-
-        private string ConfigFile => Path.Combine(work, DataDir + @"\SpiroConfig.txt");
+                return UrlAt(port);
+            }
+        }
+
+        /// <summary>An upload address on the local machine at the given port.</summary>
+        private static string UrlAt(int portNumber)
+        {
+            return "http://127.0.0.1:" + portNumber + "/upload";
+        }
+
+        /// <summary>A file in the program's data folder, as it resolves from the working folder.</summary>
+        private string DataFile(string name) => Path.Combine(work, DataDir + @"\" + name);
+
+        private string ConfigFile => DataFile("SpiroConfig.txt");
 
         private NotificationIcon Start(string url, params string[] lines)
         {
@@ -190,13 +201,12 @@
         [Fact]
         public void FailedUploadLeavesTheDevicesPrefsAsTheyWere()
         {
-            FreePort();
-            NotificationIcon ni = Start("http://127.0.0.1:" + port + "/upload", "device:1001|includeInUpload:True|lastUploadDate:then|maxTestUploaded:10");
+            NotificationIcon ni = Start(UrlAt(FreePort()), "device:1001|includeInUpload:True|lastUploadDate:then|maxTestUploaded:10");
 
             AutomaticRun(ni);
 
             Assert.Contains("device:1001|includeInUpload:True|lastUploadDate:then|maxTestUploaded:10", File.ReadAllLines(ConfigFile));
-            Assert.Contains("System.Net.WebException", File.ReadAllText(Path.Combine(work, DataDir + @"\spiro_export.log")));
+            Assert.Contains("System.Net.WebException", File.ReadAllText(DataFile("spiro_export.log")));
         }
 
         [Fact]
